A pickup offset carries a nominal component location, a nominal angle and pack tolerances for X, Y and angle, but nothing says how they belong together. Anyone holding a measured pickup has to compare it by hand, and angles on either side of a full turn are easy to get wrong. We want the offset itself to tell whether a measured X, Y and angle lie within its tolerances, limits included, and which axes do not. The caller states the size of a full turn, and an unusable size is rejected. Z has no tolerance and stays out. The serialized contract must not change.

The class is a plain data contract. It holds PackXTolerance, PackYTolerance and PackAngleTolerance next to ComponentLocationX, ComponentLocationY, ComponentLocationZ and Angle, all as doubles with automatic getters and setters. The comments on them only repeat the names: "Gets or sets the pack X tolerance" does not say what the tolerance is measured against. A tolerance without a stated reference value is half a piece of information.

The need follows from that. A tolerance exists to be compared with a deviation, and the nominal values needed to compute that deviation sit in the same object. Today every consumer has to pair PackXTolerance with ComponentLocationX and PackAngleTolerance with Angle for itself, decide whether the limit counts as inside, and think of angle wrap-around. The linear feeder and tape fixed reserve contracts each expose a DefaultPickupOffset of this type, so there is more than one route by which such a comparison can be written twice and differently.

I put the rule on the offset itself, since it needs nothing but the offset's own values and the measurement. A separate helper class would work too, but it would leave the property comments as vague as they are and would be easy to overlook. The properties stay automatic ones; checking values in the setters would be a different feature and could refuse data that deserializes without complaint today.

One boolean is not quite enough. Someone who learns that a pickup is out of tolerance will next ask whether it is a shift or a rotation, and would then repeat the comparisons the method was meant to replace. So the central method, GetExceededTolerances, returns a flags value with X, Y and Angle, and IsWithinTolerances is simply the question whether that value is None. With a single implementation behind both, the two answers cannot drift apart.

The angle is the part that deserves care. With Angle at 0, PackAngleTolerance at 1 and a measured angle of 359.5 degrees, a hand-written subtraction gives 359.5 and rejects the pickup, although it is really half a degree off. GetAngleDeviation uses Math.IEEERemainder on the difference with a full turn of 360, which gives -0.5. The magnitude 0.5 is below 1, so the angle passes. The sign is kept because the direction of the rotation is useful to anyone who wants to correct it.

The lines I have do not state the unit of Angle. Degrees are probable, but hard-coding 360 would turn that guess into behaviour, and a wrong guess would only show up near the wrap. I therefore let the caller pass the size of a full turn in the unit of Angle. It is one more argument, but it makes the assumption explicit where the unit is actually known. The same reasoning applies to the location: the comments ask for the measurement in the unit and along the axes of the nominal location, and no conversion takes place.

A full turn of zero, a negative one, NaN or infinity makes no sense as a modulus. Left alone, zero would make the remainder NaN and every angle would look out of tolerance, which hides a calling mistake behind a plausible answer. I throw ArgumentOutOfRangeException instead. The condition is written as a negated greater-than so that NaN is caught as well, with infinity tested separately. The X and Y comparisons come first in GetExceededTolerances, but the exception leaves the method before any result is returned.

For X and Y the arithmetic is ordinary. Take ComponentLocationX at 2.0 and PackXTolerance at 0.25. The class currently offers those two numbers and no verdict. With the new method, a measured 2.25 deviates by exactly 0.25 and is accepted because the limit is inclusive, while 2.5 deviates by 0.5 and sets the X flag. If Y and the angle fit, the result is X alone and IsWithinTolerances returns false.

The comparison itself lives in a small private helper that asks whether the magnitude is not at most the tolerance. The negation is deliberate: a NaN measurement or a NaN tolerance fails every ordered comparison, so it counts as exceeded. A test written as greater-than would let NaN through as a good pickup, which is the wrong way for an acceptance check to fail. The same form means that a negative tolerance can never be met, which seems the only honest reading of one.

A tolerance of zero accepts only an exact match. A freshly constructed offset therefore accepts a measurement of zero on all three axes, with the angle taken up to whole turns, and flags anything else. I considered reading zero as "not configured, accept everything", but nothing in the class suggests that meaning, and silently accepting any deviation would be a poor default. I also add no rounding allowance. Doubles such as 0.4 minus 0.3 come out slightly above 0.1, so a caller working right at the limit in decimal fractions may see a flag; inventing an epsilon without knowing the unit would be worse.

ComponentLocationZ has no matching tolerance among the properties, so it takes no part in the check, and its comment now says so. Otherwise a reader would wonder whether it was forgotten. I also do not rotate the X and Y deviations by Angle. Whether the pack tolerances are meant along the pack's own axes after rotation still has to be checked with whoever defines the data; the straightforward reading is that they belong to the axes of the component location, and the comments state that choice.

The contract must stay as it is. The class is marked with DataContractAttribute, and its members reach the wire through DataMemberAttribute. The new methods and the nested ToleranceAxes enum carry neither attribute, so the serialized name, namespace and members are untouched, and I say so in the class summary. Code that only reads or sets a DefaultPickupOffset compiles and behaves as before.

One comment in the text dump says that the component location has no range checks in this class. That would become misleading once the class compares measurements with those values, so I reword it: the setters still neither default nor check anything, and the tolerance check only reads. The dump keeps its fields, their order and their format.

Tests should pin down the inclusive limit on each axis, one case per flag and one with all three set together, and the wrap in both directions: nominal 0 against 359.5, and nominal 359.5 against 0, which gives 0.5. They should also cover NaN measurements on each axis, a zero and a negative tolerance, and the exception for a full turn of 0, -360, NaN and infinity. A last one should serialize an offset and confirm that only the seven existing members appear beyond whatever the base class contributes.

@@ -20,12 +20,37 @@
 	/// <summary>
 	/// The wire name and namespace define the contract, and all members here have no explicit
 	/// Order, so they serialize alphabetically by name regardless of their order in the source.
+	/// The tolerance check and its result type are local helpers and not part of the contract.
 	/// </summary>
 	[DataContractAttribute(Name="PickupOffset", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
 	public class PickupOffset : Architecture.BaseClasses.NonServerObjectBase
 	{
 		#region Members
 
+		/// <summary>
+		/// Names the axes on which a measured pickup lies outside the pack tolerances.
+		/// </summary>
+		[Flags]
+		public enum ToleranceAxes
+		{
+			/// <summary>
+			/// Every axis is within its tolerance.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The X location is outside the pack X tolerance.
+			/// </summary>
+			X = 1,
+			/// <summary>
+			/// The Y location is outside the pack Y tolerance.
+			/// </summary>
+			Y = 2,
+			/// <summary>
+			/// The angle is outside the pack angle tolerance.
+			/// </summary>
+			Angle = 4
+		}
+
 
 		
 
@@ -40,7 +65,8 @@
 		#region Int
 
 		/// <summary>
-		/// Gets or sets the pack X tolerance.
+		/// Gets or sets the pack X tolerance. This is the largest accepted deviation from
+		/// <see cref="ComponentLocationX"/> in either direction, limit included.
 		/// </summary>
 		/// <value>
 		/// The pack X tolerance.
@@ -48,7 +74,8 @@
 		[DataMemberAttribute()]
 		public double PackXTolerance { get; set; }
 		/// <summary>
-		/// Gets or sets the pack Y tolerance.
+		/// Gets or sets the pack Y tolerance. This is the largest accepted deviation from
+		/// <see cref="ComponentLocationY"/> in either direction, limit included.
 		/// </summary>
 		/// <value>
 		/// The pack Y tolerance.
@@ -56,7 +83,8 @@
 		[DataMemberAttribute()]
 		public double PackYTolerance { get; set; }
 		/// <summary>
-		/// Gets or sets the pack angle tolerance.
+		/// Gets or sets the pack angle tolerance. This is the largest accepted deviation from
+		/// <see cref="Angle"/> in either direction, limit included.
 		/// </summary>
 		/// <value>
 		/// The pack angle tolerance.
@@ -64,7 +92,7 @@
 		[DataMemberAttribute()]
 		public double PackAngleTolerance { get; set; }
 		/// <summary>
-		/// Gets or sets the component location X.
+		/// Gets or sets the component location X, the nominal value for <see cref="PackXTolerance"/>.
 		/// </summary>
 		/// <value>
 		/// The component location X.
@@ -72,7 +100,7 @@
 		[DataMemberAttribute()]
 		public double ComponentLocationX { get; set; }
 		/// <summary>
-		/// Gets or sets the component location Y.
+		/// Gets or sets the component location Y, the nominal value for <see cref="PackYTolerance"/>.
 		/// </summary>
 		/// <value>
 		/// The component location Y.
@@ -80,7 +108,8 @@
 		[DataMemberAttribute()]
 		public double ComponentLocationY { get; set; }
 		/// <summary>
-		/// Gets or sets the component location Z.
+		/// Gets or sets the component location Z. It has no pack tolerance and takes no part in
+		/// the tolerance check.
 		/// </summary>
 		/// <value>
 		/// The component location Z.
@@ -88,7 +117,7 @@
 		[DataMemberAttribute()]
 		public double ComponentLocationZ { get; set; }
 		/// <summary>
-		/// Gets or sets the angle.
+		/// Gets or sets the angle, the nominal value for <see cref="PackAngleTolerance"/>.
 		/// </summary>
 		/// <value>
 		/// The angle.
@@ -120,6 +149,63 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Determines whether a measured pickup lies within all pack tolerances.
+		/// </summary>
+		/// <param name="measuredX">The measured X, in the unit and along the axis of the component location.</param>
+		/// <param name="measuredY">The measured Y, in the unit and along the axis of the component location.</param>
+		/// <param name="measuredAngle">The measured angle, in the unit of <see cref="Angle"/>.</param>
+		/// <param name="fullTurn">The size of a full turn in the unit of <see cref="Angle"/>, 360 for degrees.</param>
+		/// <returns><c>true</c> if no tolerance is exceeded; otherwise <c>false</c>.</returns>
+		public bool IsWithinTolerances(double measuredX, double measuredY, double measuredAngle, double fullTurn)
+		{
+			return GetExceededTolerances(measuredX, measuredY, measuredAngle, fullTurn) == ToleranceAxes.None;
+		}
+
+		/// <summary>
+		/// Gets the axes on which a measured pickup lies outside the pack tolerances. The
+		/// parameters are those of <see cref="IsWithinTolerances"/>.
+		/// </summary>
+		/// <returns>The exceeded axes, or <see cref="ToleranceAxes.None"/>.</returns>
+		public ToleranceAxes GetExceededTolerances(double measuredX, double measuredY, double measuredAngle, double fullTurn)
+		{
+			ToleranceAxes exceeded = ToleranceAxes.None;
+			if (IsExceeded(measuredX - ComponentLocationX, PackXTolerance))
+			{
+				exceeded |= ToleranceAxes.X;
+			}
+			if (IsExceeded(measuredY - ComponentLocationY, PackYTolerance))
+			{
+				exceeded |= ToleranceAxes.Y;
+			}
+			if (IsExceeded(GetAngleDeviation(measuredAngle, fullTurn), PackAngleTolerance))
+			{
+				exceeded |= ToleranceAxes.Angle;
+			}
+			return exceeded;
+		}
+
+		/// <summary>
+		/// Gets the signed deviation of a measured angle from <see cref="Angle"/>, taken the short
+		/// way round, so its magnitude is never more than half a turn.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The full turn is not a positive finite number.</exception>
+		public double GetAngleDeviation(double measuredAngle, double fullTurn)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(fullTurn > 0) || double.IsInfinity(fullTurn))
+			{
+				throw new ArgumentOutOfRangeException("fullTurn");
+			}
+			return Math.IEEERemainder(measuredAngle - Angle, fullTurn);
+		}
+
+		private static bool IsExceeded(double deviation, double tolerance)
+		{
+			// Negated so that NaN on either side counts as exceeded.
+			return !(Math.Abs(deviation) <= tolerance);
+		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
@@ -140,8 +226,9 @@
 				stringBuilder.AppendFormatSafe("PackXTolerance: {0}, ", PackXTolerance);
 				stringBuilder.AppendFormatSafe("PackYTolerance: {0}, ", PackYTolerance);
 				stringBuilder.AppendFormatSafe("PackAngleTolerance: {0}, ", PackAngleTolerance);
-				// The component location X, Y and Z are plain values with no defaults or range
-				// checks in this class, so zero or negative numbers pass through unchanged.
+				// The component location X, Y and Z are plain values that no setter defaults or
+				// range checks, and the tolerance check only reads them, so zero or negative
+				// numbers pass through unchanged.
 				stringBuilder.AppendFormatSafe("ComponentLocationX: {0}, ", ComponentLocationX);
 				stringBuilder.AppendFormatSafe("ComponentLocationY: {0}, ", ComponentLocationY);
 				stringBuilder.AppendFormatSafe("ComponentLocationZ: {0}, ", ComponentLocationZ);
